The remote-control key names are plain text labels, and nothing tells a key handler which of them make sense to keep firing while the button is held down. Anyone who wants smooth volume, zoom, brightness, channel or arrow movement has to write out the labels again, and their spelling is irregular, so the copies are easy to get wrong. Please let callers ask, for a given label, whether the key repeats when held, and which group of stepping keys it belongs to. Toggles and one-shot keys must not count as repeating. All existing key values stay exactly as they are.

Every member near the places I care about is a string constant, and the only information each one carries is its label. VolumeUp is "VOL+", ZoomOut is "Zoom out", ChMinus is "CH-". Nothing records that some of these keys nudge a value by a step, or move a selection, while others switch something once. A handler that receives a label and wants to go on acting while the button is down has no place to ask, so it must keep its own list.

Keeping that list elsewhere is fragile because the labels follow no common pattern. Volume and channel keys end in a plus or minus sign, and so do the brightness keys, but zoom uses words, and with uneven casing at that: "Zoom In" against "Zoom out". A rule such as checking the last character would catch "VOL+", "CH-" and "Brightness+" and miss both zoom keys and all the arrows. The knowledge belongs beside the constants, where the exact spelling is already settled.

I want one question that covers the common need, and four narrower ones that it is built from: volume, picture steps, directions and channels. The narrower ones earn their place because a handler may well want a different pace for channels than for volume, and would otherwise compare labels by hand again. Each sits directly under the constants it speaks about, so whoever touches a label or adds a neighbour sees the group at the same moment. The combined check goes at the end of the class and only joins the four.

An obvious alternative is a public array per group. I decide against it for two reasons. A static array can be altered by any caller, which is a poor fit next to constants. It would also add public fields that are not keys, and if some settings screen collects the key names by reflecting over this class's fields, those arrays would turn up among them. Whether anything does that still has to be checked, but methods avoid the question entirely. A separate enum of groups would be heavier than a handful of yes or no answers needs.

The comparison should be exact. The header already insists that these labels are not interchangeable with the command strings, even where identifiers match, and the remark above the channel keys gives the case in point: the labels are "CH+" and "CH-", while the command side uses "ChPlus" and "ChMinus". If I ignored case or accepted both spellings, I would blur a distinction the class takes care to draw. So "CH+" is a repeating key and "ChPlus" is not, and the description of the combined check should say so plainly.

Some examples settle the behaviour. Today a handler holding "Zoom out" has only the constant to compare against, and nothing says that it steps. With the new check, "Zoom out" matches ZoomOut in the picture group, so the combined answer is true. The label "Zoom", which stands right beside it, matches none of the four groups and gives false. "Zoom Out" with a capital O also gives false, because that is not the stored label. "VOL-" is true through the volume group and false when asked as a channel key.

Which keys to include takes some judgement. Volume, zoom in and out, brightness, the four arrows and channel up and down all move something by one step per press, so repeating them is what a person holding the button expects. Bare "Zoom" does not say which way to go, so I leave it out. Mute is a toggle, and repeating it would flip the sound on and off. Preview and Tab at the end of the class stay out as well; stepping on through Tab could be argued for, but it is not needed here and is simple to add later.

A null label needs no special branch. String equality against a constant simply yields false for null, so an unmapped button that arrives without a label is treated as not repeating. The same goes for an empty or unknown label. That is the safe side to fall on: a key wrongly left out fires once, whereas a key wrongly included fires again and again.

Nothing a caller uses today changes. The constants near these places keep their names and values, and the additions are static methods only, so code that compares labels goes on as before. The opening comment describes the class purely as a holder of names, which would become incomplete, so it should mention that stepping keys can be recognised by label. No handler starts repeating by itself; each has to ask.

A test should pin down every member of the four groups through its constant, each giving true from its own check and from the combined one. It should also pin the near misses: "Zoom", "Zoom Out", "ChPlus", null and an empty string all give false. One cross-check, that "CH+" is not a volume key and "VOL+" is not a channel key, guards against the groups being mixed up later.

@@ -3,6 +3,9 @@
  * human-readable labels with spaces, punctuation or other casing, such as "Power Off", "VOL+" or
  * "Zoom out". These values therefore can't be swapped for the command constants even where the
  * identifiers match.
+ *
+ * Keys that change something step by step (volume, zoom, brightness, arrows, channels) can also be
+ * recognised by their label, so a handler can tell which ones to repeat while the button is held.
  */
 namespace UIC.Actions
 {
@@ -24,11 +27,31 @@
 		/// </summary>
 		public const string VolumeUp = "VOL+";
 		public const string VolumeDown = "VOL-";
+
+		/// <summary>
+		/// True for the two volume labels. Mute is a toggle and isn't one of them.
+		/// </summary>
+		public static bool IsVolumeKey(string key)
+		{
+			return key == VolumeUp || key == VolumeDown;
+		}
+
 		public const string Zoom = "Zoom";
 		public const string ZoomIn = "Zoom In";
 		public const string ZoomOut = "Zoom out";
 		public const string BrightnessPlus = "Brightness+";
 		public const string BrightnessMinus = "Brightness-";
+
+		/// <summary>
+		/// True for the keys that change the picture by one step. The plain Zoom key has no direction
+		/// and isn't one of them.
+		/// </summary>
+		public static bool IsPictureStepKey(string key)
+		{
+			return key == ZoomIn || key == ZoomOut
+				|| key == BrightnessPlus || key == BrightnessMinus;
+		}
+
 		public const string Ratio = "Ratio";
 		public const string LastChannel = "Last channel";
 		public const string FullScreen = "FullScreen";
@@ -55,11 +78,30 @@
 		public const string Down = "Down";
 		public const string Left = "Left";
 		public const string Right = "Right";
+
+		/// <summary>
+		/// True for the four arrow keys.
+		/// </summary>
+		public static bool IsDirectionKey(string key)
+		{
+			return key == Up || key == Down
+				|| key == Left || key == Right;
+		}
+
 		 /// <summary>
 		 /// Channel keys are "CH+" and "CH-", while the command side uses "ChPlus" and "ChMinus".
 		 /// </summary>
 		 public const string ChPlus = "CH+";
 		 public const string ChMinus = "CH-";
+
+		 /// <summary>
+		 /// True for the labels "CH+" and "CH-" only, not for the command strings.
+		 /// </summary>
+		 public static bool IsChannelKey(string key)
+		 {
+		 	return key == ChPlus || key == ChMinus;
+		 }
+
 		 /// <summary>
 		 /// Only the function-key number is stored; the colour in the identifier isn't part of the
 		 /// value.
@@ -95,5 +137,18 @@
 		public const string Recorded_TV = "Recorded TV";
 		public const string Preview = "Preview";
 		public const string Tab = "Tab";
+
+		/// <summary>
+		/// Tells whether a key should go on firing while its button is held down. Takes the label as
+		/// stored above, such as "VOL+" or "Zoom out", and compares it exactly. Toggles and one-shot
+		/// keys give false, and so do null and a command string such as "ChPlus".
+		/// </summary>
+		public static bool IsRepeatable(string key)
+		{
+			return IsVolumeKey(key)
+				|| IsPictureStepKey(key)
+				|| IsDirectionKey(key)
+				|| IsChannelKey(key);
+		}
 	}
 }
